The little-endian conversions have no overloads for long and float, though the big-endian side has both. Such calls still compile but silently bind to the double overload. A long is rounded to a double, and a float is widened, so writers emit 8 bytes where 4 are expected. Little-endian conversion should accept these types and return the same type, just as big-endian conversion does.

The class converts values between host order and a fixed byte order, one overload per type, and each overload returns the same type it takes. On the big-endian side there are overloads for int, ushort, uint, long, double and float. On the little-endian side there are only int, uint, ushort and double. C# overload resolution does not fail for the missing types. It picks the best implicit conversion instead. A long converts implicitly to double, and so does a float, so both land in GetLittleEndian(double).

With a long, the argument becomes a double, and a value wider than 53 significant bits loses its low bits. Take 0x0102030405060708L on a little-endian host. Today the caller gets back a double near that magnitude with the low bits rounded away. It does not get the long. On a big-endian host the eight bytes of that double are reversed, which is not the swapped long at all. With the new overload the same call returns 0x0102030405060708L unchanged on a little-endian host. On a big-endian host it returns 0x0807060504030201L, using the existing swapByteOrder(long).

With a float, the damage is in width. GetLittleEndian(1.5f) returns the double 1.5 today. A caller that hands the result to a BinaryWriter-style Write therefore writes eight bytes instead of four. On a big-endian host the result is the double's reversed bytes, which is no float at all. After the fix it returns 1.5f on a little-endian host and the 4-byte-reversed float on a big-endian one, through the existing swapByteOrder(float).

I am adding the two missing overloads rather than documenting the gap or asking callers to cast. The private swap helpers for both types already exist, and every public method has the same IsLittleEndian branch, so the new methods mirror GetLittleEndian(uint) and GetLittleEndian(double) exactly. Each sits next to its nearest sibling. The float overload gets the same remark about bit patterns as the big-endian double: on a big-endian host its numeric value is generally meaningless and only its bytes matter.

Existing exact-match calls are unaffected. int, uint, ushort and double arguments still bind to their own overloads, and byte still prefers ushort. There is one side effect for callers to know about. A ulong argument has no exact overload on either side, and with a float overload present it now prefers float over double, matching what GetBigEndian already does for ulong. Such calls are probably rare, but they should be checked. Tests should pin three things: GetLittleEndian(0x0102030405060708L) returns a long equal to its input on a little-endian host; BitConverter.GetBytes(GetLittleEndian(1.5f)) is four bytes equal to BitConverter.GetBytes(1.5f); and GetLittleEndian(0x11223344) still returns 0x11223344.

@@ -90,12 +90,33 @@
                 return swapByteOrder(value);
         }
 
+        public static long GetLittleEndian(long value) {
+            // Without this overload a long argument binds to GetLittleEndian(double), which
+            // rounds away bits the double cannot hold and returns a double instead of a long.
+            if (BitConverter.IsLittleEndian)
+                return value;
+            else
+                return swapByteOrder(value);
+        }
+
         public static ushort GetLittleEndian(ushort value) {
             if (BitConverter.IsLittleEndian)
                 return value;
             else
                 return swapByteOrder(value);
         }
+        /// <summary>
+        /// Keeps the value a 4-byte float instead of widening it to double. On a big-endian host
+        /// the returned float carries the reversed bytes, so only its bytes, as
+        /// BitConverter.GetBytes would give them, are in little-endian order.
+        /// </summary>
+        public static float GetLittleEndian(float value) {
+            if (BitConverter.IsLittleEndian)
+                return value;
+            else
+                return swapByteOrder(value);
+        }
+
         public static double GetLittleEndian(double value) {
             if (BitConverter.IsLittleEndian)
                 return value;
